Every calibration standard gives all its peaks a width of 5, and nothing in how a standard is created lets a caller choose otherwise. An instrument with broader or sharper peaks has to overwrite the width array afterwards and get its length right by hand. Let whoever creates any of the five standards state one peak width for all its calibration peaks. A width below 1 should be refused with a clear argument error. Standards created without a width must come out exactly as today, including band positions, reference spectrum, limits and suggested integration times.

CalibrationStandardData.Set fills m_nPeakWidths with Enumerable.Repeat(5, dblPeaks.Length).ToArray(). The 5 is a literal inside the method, and none of the standards' constructors takes an argument, so neither a standard nor the code creating one has a say in it. That suits one kind of instrument. How wide a Raman peak appears depends on the resolution of the spectrometer as well as on the sample, so a single fixed number is an odd thing to bake into the description of the material.

There is a way round it now, since m_nPeakWidths can be assigned from outside, as Set itself does. But the caller then has to build an array whose length matches m_dblCalibrationPeakLocations, which is exactly the pairing Set exists to guarantee. Phenylboronic acid has four calibration peaks, cyclohexane has seven and toluene / acetonitrile has six, so code that swaps standards would have to recompute the array each time. One number handed over at construction keeps that pairing in one place.

So Set takes a further parameter, nPeakWidth, and repeats that instead of the literal. I give it a default taken from a new constant, DefaultPeakWidth, equal to 5. Any existing five-argument call to Set still compiles and still gets 5. The constant also means the constructors do not each repeat the number, so the default cannot drift between standards.

For the standards themselves I prefer a second constructor over an optional parameter on the existing one. Code such as new PolystyreneFourPoint() would compile either way, but a constructor with only an optional parameter is not a parameterless constructor at runtime. These classes are marked Serializable, and some of the program may well create them by type through Activator or an XML serializer, which needs the real parameterless form. Keeping it and chaining to the new one with DefaultPeakWidth avoids the question altogether.

I also reject deriving a "wide" variant of each standard. Spectrometer code stores calibration positions under typeof(PolystyreneFourPoint), with four values for the four peaks, so a new type would probably miss those entries. With a constructor argument the type, the number of peaks and their order stay the same, and only the widths differ. For the same reason I leave the peak lists alone.

Take PhenylboronicAcid as an example. Today new PhenylboronicAcid() yields peaks at 618.5, 707.0, 1000.9 and 1599.5 with widths 5, 5, 5, 5, and it still does afterwards, because the parameterless constructor passes 5 along. new PhenylboronicAcid(9) does not compile today; with the new constructor it yields the same four positions with widths 9, 9, 9, 9. For new Cyclohexane(3) the result is seven widths of 3, matching its seven calibration peaks, and SuggestedIntegrationTime is still 2000 because that assignment sits in the constructor both paths run through.

A width of zero or less makes no sense for a peak, and an open parameter makes it possible to pass one. Set therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the standard, so a bad value never leaves one half filled. Checking there rather than in each constructor covers all five standards and any direct call to Set. I set no upper limit. Some polystyrene peaks lie close together, 1583.1 and 1602.3 for instance, so a very large width could make neighbours overlap, but where that starts depends on the instrument's dispersion, which a standard does not know.

The reference spectrum does not follow the new width. ReferenceSpectra.FromBands receives only the name, the bands and the heights, and its call stays as it is. It would be tempting to broaden the drawn bands as well, but the reference is presumably what the hit quality is compared against, so altering it would be a separate decision. The 0.8 quality minimum and the 1.0 error limit likewise stay fixed for every standard. I still have to check which unit the calibration code reads m_nPeakWidths in, probably pixels; the documentation of the parameter therefore only says that the width is the value stored there.

The opening comment says that every standard gets the same peak width and that each constructor passes Set three things. Both statements stop being true, so it needs rewording to mention the width and its default. The comment about array lengths in Set still holds once it no longer names the number 5, and I keep its point, because that guarantee is the main reason to do this here.

Tests should pin down two sides. For each of the five standards, the parameterless constructor should give only fives, in an array as long as m_dblCalibrationPeakLocations. With a width such as 9, every entry should be 9, the length should match again, and Name, the peak positions and m_xmlReferenceSpectrum should equal those of the default instance. A width of 1 should be accepted, while 0 and -1 should throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
- * Defines calibration standards. Each constructor passes CalibrationStandardData.Set three things:
- * a name, the band positions the calibration matches, and a fuller band list with relative
- * heights. The reference spectrum is built from that band list and stored as XML. Set fills every
- * field of the standard in one call, and every standard gets the same peak width and the same
- * quality and error limits. So the subclasses differ only in their band data and, in three of
- * them, a suggested integration time.
+ * Defines calibration standards. Each standard passes CalibrationStandardData.Set four things:
+ * a name, the band positions the calibration matches, a fuller band list with relative heights,
+ * and a peak width. The reference spectrum is built from that band list and stored as XML. Set
+ * fills every field of the standard in one call, and every standard gets the same quality and
+ * error limits. The peak width is DefaultPeakWidth unless the standard is created with another
+ * one. So the subclasses differ only in their band data and, in three of them, a suggested
+ * integration time.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,26 @@
     public static class CalibrationStandardData
     {
         /// <summary>
+        /// The peak width of a standard that is created without one.
+        /// </summary>
+        public const int DefaultPeakWidth = 5;
+
+        /// <summary>
         /// Sets the peaks the calibration uses and the reference spectrum, which also shows
-        /// the standard's other bands.
+        /// the standard's other bands. nPeakWidth is stored in m_nPeakWidths for every
+        /// calibration peak; it does not affect the reference spectrum.
         /// </summary>
-        public static void Set(CalibrationStandard standard, string strName, double[] dblPeaks, double[] dblBands, double[] dblHeights)
+        public static void Set(CalibrationStandard standard, string strName, double[] dblPeaks, double[] dblBands, double[] dblHeights,
+            int nPeakWidth = DefaultPeakWidth)
         {
+            if (nPeakWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(nPeakWidth), nPeakWidth, "The peak width must be at least 1.");
+
             standard.Name = strName;
             standard.m_dblCalibrationPeakLocations = dblPeaks;
-            // Gives each calibration peak a width of 5, so m_nPeakWidths always has the same
+            // Gives each calibration peak the same width, so m_nPeakWidths always has the same
             // length as m_dblCalibrationPeakLocations.
-            standard.m_nPeakWidths = Enumerable.Repeat(5, dblPeaks.Length).ToArray();
+            standard.m_nPeakWidths = Enumerable.Repeat(nPeakWidth, dblPeaks.Length).ToArray();
             // dblBands and dblHeights are paired by index. Every caller here passes arrays of
             // equal length, and the largest height in each is 1.0.
             standard.m_xmlReferenceSpectrum = ReferenceSpectra.FromBands(strName, dblBands, dblHeights).ToXml(false);
@@ -46,24 +57,30 @@
     [Serializable]
     public class PolystyreneFourPoint : CalibrationStandard
     {
-        public PolystyreneFourPoint()
+        public PolystyreneFourPoint() : this(CalibrationStandardData.DefaultPeakWidth) { }
+
+        /// <param name="nPeakWidth">Width of every calibration peak, at least 1.</param>
+        public PolystyreneFourPoint(int nPeakWidth)
         {
             // Each of these four peaks is also one of the polystyrene bands, so it appears in the
             // reference spectrum.
             CalibrationStandardData.Set(this, "Polystyrene (4 points)", new[] { 620.9, 1001.4, 1450.5, 1602.3 },
-                CalibrationStandardData.PolystyreneBands, CalibrationStandardData.PolystyreneHeights);
+                CalibrationStandardData.PolystyreneBands, CalibrationStandardData.PolystyreneHeights, nPeakWidth);
         }
     }
 
     [Serializable]
     public class PolystyreneEightPoint : CalibrationStandard
     {
-        public PolystyreneEightPoint()
+        public PolystyreneEightPoint() : this(CalibrationStandardData.DefaultPeakWidth) { }
+
+        /// <param name="nPeakWidth">Width of every calibration peak, at least 1.</param>
+        public PolystyreneEightPoint(int nPeakWidth)
         {
             // Uses the first eight polystyrene bands. The three bands above 2800 appear only in
             // the reference spectrum.
             CalibrationStandardData.Set(this, "Polystyrene (8 points)", new[] { 620.9, 795.8, 1001.4, 1031.8, 1155.3, 1450.5, 1583.1, 1602.3 },
-                CalibrationStandardData.PolystyreneBands, CalibrationStandardData.PolystyreneHeights);
+                CalibrationStandardData.PolystyreneBands, CalibrationStandardData.PolystyreneHeights, nPeakWidth);
         }
     }
 
@@ -73,13 +90,16 @@
     [Serializable]
     public class TolueneAcetonitrile : CalibrationStandard
     {
-        public TolueneAcetonitrile()
+        public TolueneAcetonitrile() : this(CalibrationStandardData.DefaultPeakWidth) { }
+
+        /// <param name="nPeakWidth">Width of every calibration peak, at least 1.</param>
+        public TolueneAcetonitrile(int nPeakWidth)
         {
             // The bands at 379.8, 1030.6 and 1376.0, and those above 2200, are in the reference
             // spectrum but are not calibration peaks.
             CalibrationStandardData.Set(this, "Toluene / acetonitrile", new[] { 521.7, 786.5, 918.0, 1003.6, 1211.4, 1605.1 },
                 new[] { 379.8, 521.7, 786.5, 918.0, 1003.6, 1030.6, 1211.4, 1376.0, 1605.1, 2249.4, 2942.8 },
-                new[] { 0.2, 0.3, 0.6, 0.4, 1.0, 0.5, 0.25, 0.2, 0.2, 0.6, 0.9 });
+                new[] { 0.2, 0.3, 0.6, 0.4, 1.0, 0.5, 0.25, 0.2, 0.2, 0.6, 0.9 }, nPeakWidth);
             SuggestedIntegrationTime = 2000;
         }
     }
@@ -87,11 +107,14 @@
     [Serializable]
     public class PhenylboronicAcid : CalibrationStandard
     {
-        public PhenylboronicAcid()
+        public PhenylboronicAcid() : this(CalibrationStandardData.DefaultPeakWidth) { }
+
+        /// <param name="nPeakWidth">Width of every calibration peak, at least 1.</param>
+        public PhenylboronicAcid(int nPeakWidth)
         {
             CalibrationStandardData.Set(this, "Phenylboronic acid", new[] { 618.5, 707.0, 1000.9, 1599.5 },
                 new[] { 618.5, 707.0, 1000.9, 1027.4, 1185.0, 1599.5, 3060.0 },
-                new[] { 0.2, 0.15, 1.0, 0.4, 0.2, 0.5, 0.6 });
+                new[] { 0.2, 0.15, 1.0, 0.4, 0.2, 0.5, 0.6 }, nPeakWidth);
             SuggestedIntegrationTime = 2000;
         }
     }
@@ -99,13 +122,16 @@
     [Serializable]
     public class Cyclohexane : CalibrationStandard
     {
-        public Cyclohexane()
+        public Cyclohexane() : this(CalibrationStandardData.DefaultPeakWidth) { }
+
+        /// <param name="nPeakWidth">Width of every calibration peak, at least 1.</param>
+        public Cyclohexane(int nPeakWidth)
         {
             // The seven calibration peaks are the first seven bands. The four bands above 2600
             // appear only in the reference spectrum.
             CalibrationStandardData.Set(this, "Cyclohexane", new[] { 384.1, 426.3, 801.3, 1028.3, 1157.6, 1266.4, 1444.4 },
                 new[] { 384.1, 426.3, 801.3, 1028.3, 1157.6, 1266.4, 1444.4, 2664.4, 2852.9, 2923.8, 2938.3 },
-                new[] { 0.2, 0.25, 1.0, 0.5, 0.15, 0.3, 0.35, 0.1, 0.9, 0.8, 0.9 });
+                new[] { 0.2, 0.25, 1.0, 0.5, 0.15, 0.3, 0.35, 0.1, 0.9, 0.8, 0.9 }, nPeakWidth);
             SuggestedIntegrationTime = 2000;
         }
     }
